A titan's stomp ("humituke") does not hit reliably. A player who is already standing under the foot when the stomp starts takes no damage, because damage is only checked when the player first enters the foot's trigger. A player who steps out and back in during one stomp, or who touches it with more than one collider, can be hit several times by that same stomp. Each stomp should deal its damage exactly once to a player in contact with the foot, whenever the contact begins. The damage amounts, difficulty and stage bonuses, and the hit sound should stay as they are.

Today all stomp damage goes through `OnTriggerEnter`. When any collider tagged "Player" enters the foot's trigger, the handler checks `thisTitan.animation.IsPlaying("humituke")`. If the stomp is playing, it calls `playerDamege` with 40 for a special titan or 20 for any other, and plays `se_damage` if the foot's own AudioSource is idle. Nothing else takes part. `Update` is empty and the component keeps no state about stomps at all.

That causes two opposite faults. The first is a missed hit. Unity raises `OnTriggerEnter` only once, when the overlap begins. If the player walks under a titan's raised or idle foot and the stomp starts afterwards, the enter event has already fired while `IsPlaying` was false, and nothing fires again while the player stays inside. The foot comes down on the player and deals nothing. The second is repeated hits. The check has no memory, so every new enter during a single `humituke` counts as a fresh hit. A player who steps out and back in, or whose rig probably has more than one collider carrying the Player tag, pays the whole damage chain again each time.

That chain is not small. Take a non-titan player hit by a normal titan at stage 30 on gameLV 2. `playerDamege(20)` subtracts 20. `addDamage(20, 21)` adds nothing, because `addDamageMode` is still 0 at stage 30. `gameLvDamage` subtracts 10. One stomp costs 30 life. Under the present lines, standing still under the foot as it drops costs 0, while leaving and re-entering once during the stomp costs 60. Under the new lines both cases cost 30.

What I want is one hit per stomp, no matter when the contact begins. That means remembering whether the current stomp has already landed and knowing when a new stomp begins. I will add a flag `stompHit` along with what I last saw of the animation: whether it was playing (`wasStomping`), its `time` (`lastStompTime`) and its loop cycle (`lastStompCycle`). `updateStompState` refreshes these. It runs from `Update` and also at the start of every trigger check, so the first contact of a new stomp never meets a flag left over from the previous one. I expect physics callbacks to run before `Update` within a frame, so checking only in `Update` could leave the flag stale for one physics step.

A new stomp counts as begun in three cases. The first is that `humituke` is playing now but was not at the last check. The second is that its `time` has gone backwards, which is what a restart without an intervening stop looks like, for example when the titan AI plays the clip again while it is still running. The third is that a looping clip has moved into a new cycle. For loops I use the floor of `normalizedTime`, because as far as I know the legacy `AnimationState.time` keeps growing across loop iterations and does not wrap. I apply the cycle test only when the state's `wrapMode` is `WrapMode.Loop`. A `ClampForever` clip sits at a `normalizedTime` of 1 when it ends, and counting that as a new cycle would hand out a second hit at the last frame. When the clip is not playing, the state resets to its initial values, so the next start is clean.

For the missed-hit case I add `OnTriggerStay` next to `OnTriggerEnter`, and both forward to one shared `tryStompHit`. With the per-stomp flag guarding it, the stay callback can fire every physics step without stacking damage. A player already inside the trigger gets hit on the first step of the stomp, and only on that step. I considered tracking the colliders currently inside the trigger and checking them from `Update`. That would need `OnTriggerExit` bookkeeping and would break if the player is destroyed or disabled while inside. `OnTriggerStay` already gives Unity's own answer to "is the player inside right now".

The `IsPlaying("humituke")` test now sits in a small `isStomping` method, because both the trigger path and the state update need the same question answered. I only index `thisTitan.animation["humituke"]` after `isStomping` is true, so I never read a state for a clip that is not playing.

The sound stays tied to the hit. It plays inside the same guarded block, with the same `!audio.isPlaying` condition. Staying under the foot now gives one sound per stomp, not one per physics step.

I am deliberately leaving several things alone. `playerDamege`, `addDamage`, `damageModeFix` and `gameLvDamage` keep their numbers and branches, so the example in the doc comment on `playerDamege` still holds: 40 + 20 + 10 = 70 for a special titan at stage 50 on gameLV 2. `isSpTitan` still picks 40 or 20. The Player tag check is unchanged, and the comment above it is updated to say that contact now counts once per stomp. All public members keep their names. The test scene builds the foot by adding the component and setting `se_damage`, and that still works because no new serialized input is required.

One edge case is two feet of the same titan. Each foot carries its own `TitanfootAE` with its own flag. A stomp that lands both feet on the player could still hit twice, once per foot, just as each foot could today. Sharing the flag across feet would mean finding sibling components or moving the state onto the titan, and the stomp itself normally drives one foot, so I keep the state per foot. Another edge case is a player who leaves and comes back during one stomp: that is now a single hit, which is the intent. A third is a stomp that ends and immediately starts again between two checks. If `IsPlaying` never reads false in between, the rewind of `time` still marks it as new.

A test should place a player collider inside the foot's trigger before `humituke` starts, then start the stomp and step physics several times. Life should drop by the damage of exactly one hit, for example 30 for a normal titan at stage 30 on gameLV 2 against a non-titan player. A second case should move the player out and back in during the same stomp and expect the same single drop. A third should stop and restart the clip and expect a second hit. For a looping clip, crossing into the next cycle should allow exactly one more hit.

Performance cost is small. `Update` now does one `IsPlaying` call per frame per foot, and during a stomp it also does one state lookup. The stay callback only runs while something overlaps the trigger, and for anything not tagged Player it returns after the tag comparison.

@@ -8,6 +8,10 @@
 	public AudioSource se_damage;
 	private int addDamageMode;
 	private int gameLv = 1;
+	private bool stompHit;
+	private bool wasStomping;
+	private float lastStompTime;
+	private int lastStompCycle;
 
 	public virtual void Start() {
 		cc2Chash = GameObject.FindGameObjectWithTag("MainCamera").GetComponent(typeof(ConChara2)) as ConChara2;
@@ -19,12 +23,47 @@
 	}
 	
 	public virtual void Update() {
+		updateStompState();
+	}
+	
+	public virtual void updateStompState() {
+		var stomping = isStomping();
+		if (stomping) {
+			var state = thisTitan.animation["humituke"];
+			var cycle = 0;
+			if (state.wrapMode == WrapMode.Loop) {
+				cycle = Mathf.FloorToInt(state.normalizedTime);
+			}
+			// A fresh start, a rewind or a new loop cycle begins a new stomp.
+			if (!wasStomping || state.time < lastStompTime || cycle != lastStompCycle) {
+				stompHit = false;
+			}
+			lastStompTime = state.time;
+			lastStompCycle = cycle;
+		}
+		else {
+			stompHit = false;
+			lastStompTime = 0f;
+			lastStompCycle = 0;
+		}
+		wasStomping = stomping;
 	}
 	
 	public virtual void OnTriggerEnter(Collider c) {
+		tryStompHit(c);
+	}
+	
+	public virtual void OnTriggerStay(Collider c) {
+		tryStompHit(c);
+	}
+	
+	public virtual void tryStompHit(Collider c) {
 		if (c.gameObject.tag == "Player") {
-			// Foot contact deals damage only while "humituke" is playing.
-			if (thisTitan.animation.IsPlaying("humituke")) {
+			// Foot contact deals damage only while "humituke" is playing,
+			// and only once per stomp, even if the player was already under the foot.
+			updateStompState();
+			if (isStomping() && !stompHit) {
+				stompHit = true;
 				if (isSpTitan()) {
 					playerDamege(40);
 				}
@@ -66,6 +105,10 @@
 		if (cc2Chash.life <= 0) {
 			cc2Chash.life = 0;
 		}
+	}
+	
+	public virtual bool isStomping() {
+		return thisTitan.animation.IsPlaying("humituke");
 	}
 	
 	public virtual bool isSpTitan() {
